When someone builds the item subscription arguments with a change handler as the last argument and no state, the code compiles, but the handler is silently stored as the state and the callback stays null. The subscription then has nothing to invoke, and no error says so. A handler passed last should become the callback, with a null state, in all four forms: descriptors, and strings with data type and deadband, with data type only, or with neither. Other states must behave as before. Anyone who really wants a handler as state must pass it typed as object.

The constructors come in pairs. One member takes a callback and then a state; the other drops the callback and ends in `[CanBeNull] object state`, handing on a null callback. The descriptor version does this with `null, state)`, and the shortest string version passes `VarTypes.None, requestedUpdateRate, state`. Each is correct for what it declares. The trouble is what happens when a caller has a handler and no state.

Because the last parameter is `object`, it accepts any reference, including an `EasyDAItemChangedEventHandler`. A caller who leaves out the state and ends the call with a handler expects a subscription with that callback. For these forms the compiler finds no constructor ending in a callback, converts the delegate to `object` and picks the state-only one. There is no warning and no exception, so the mistake only shows up as notifications that never come.

Take a server descriptor, an item descriptor, group parameters and a handler `h`. Today that call binds to the four-argument constructor, which forwards a null callback and `h` as the state. With the new constructor the same source text binds to the overload whose last parameter is the handler type, because a conversion to the exact type beats a conversion to `object`. It forwards `h` as the callback and null as the state.

Now take three strings, an update rate of 1000 and the string "tag". A string does not convert to the handler type, so the new overload is not applicable and the call still lands on the state-only constructor with "tag" as state and `VarTypes.None` as the data type. The same holds for any expression whose static type is plain `object`, which is how code that merely forwards a state would normally hold it.

I considered a run-time test inside the state-only constructors, treating the state as a callback when it happens to be a handler. I don't like it. It would make a parameter named `state` mean two things, and it would leave those constructors no way at all to carry a handler as state. Throwing in that case would be louder than today but would still refuse a call whose meaning is obvious. Deciding at compile time keeps each constructor honest, and a cast to `object` remains as the way to say that the handler really is the state.

All four shapes need it, not just the descriptor one. The string versions with data type and deadband, with data type alone, and with only an update rate all have a state-only form, so each of them swallows a handler in the same way. Fixing one would leave the outcome depending on how many leading arguments the caller happens to supply, which is worse than a consistent trap.

Each new constructor only forwards to the one with the same leading parameters plus callback and state, passing null for the state. I don't repeat the null and range checks in them. The parameter names are identical, so an exception raised further along the chain should still name an argument the caller recognises. The deadband-free form relies on the overload it chains to for the deadband, so no second default appears.

Overload resolution deserves care, since a new candidate can make existing calls ambiguous. A literal null as the last argument now prefers the handler type over `object`, but the result is the same either way: null callback and null state. In the seven-argument case the sixth position tells the forms apart, a `float` deadband in one and a handler in the other, and neither converts to the other. In the six-argument case the fifth position is an `int` in one form and a handler in the other, so they cannot collide either. The change event arguments build their copy through a single-argument constructor, which none of this touches.

There is one visible change for existing code. Someone who deliberately passes an expression typed as the handler in order to store it as state will get it as the callback after recompiling. I think that is rare and the cast is a fair price. Assemblies that are already compiled stay bound to the constructor they were built against until they are rebuilt. One summary also speaks of "the callback overload" as if there were only one of that shape, so I reword it to say the one with both a callback and a state.

Tests should pin each of the four shapes with a handler last and assert that `Callback` is that handler and `State` is null. Beside them, a string as last argument should still arrive in `State` with a null `Callback`, and a handler cast to `object` should do the same. A null last argument should compile without ambiguity and leave both properties null. One case with a null `machineName` through a new form would confirm that the exception still carries that parameter name.

@@ -115,6 +115,19 @@
     }
 
     /// <summary>
+    /// Overload with a callback but no state. Without it, a handler given as the last argument would
+    /// bind to the <c>object</c> state parameter and never be invoked.
+    /// </summary>
+    [Throws(typeof(ArgumentNullException))]
+    public EasyDAItemSubscriptionArguments([NotNull] ServerDescriptor serverDescriptor,
+        [NotNull] DAItemDescriptor itemDescriptor,
+        [NotNull] DAGroupParameters groupParameters,
+        [CanBeNull] EasyDAItemChangedEventHandler callback)
+        : this(serverDescriptor, itemDescriptor, groupParameters, callback, null)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of <see cref="EasyDAItemSubscriptionArguments" />.
     /// </summary>
     /// <param name="machineName">
@@ -205,8 +218,8 @@
     }
 
     /// <summary>
-    /// Same as the callback overload, but with a null callback. It chains to that overload, so
-    /// every check there runs first and then runs again here.
+    /// Same as the overload with both a callback and a state, but with a null callback. It chains
+    /// to that overload, so every check there runs first and then runs again here.
     /// </summary>
     [Throws(typeof(ArgumentException))]
     [Throws(typeof(ArgumentNullException))]
@@ -236,6 +249,25 @@
     }
 
     /// <summary>
+    /// Overload with a deadband and a callback but no state. All checks are made by the chained overload.
+    /// </summary>
+    [Throws(typeof(ArgumentException))]
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(ArgumentOutOfRangeException))]
+    public EasyDAItemSubscriptionArguments(
+        [NotNull, ValueDomain(typeof(UncOrDnsComputerNameValueDomain))]
+        string machineName,
+        [NotNull] string serverClass,
+        [NotNull] string itemId,
+        [NotNull] VarType dataType,
+        [ValueLimits(-1, int.MaxValue)] int requestedUpdateRate,
+        [ValueLimits(0f, 100f)] float percentDeadband,
+        [CanBeNull] EasyDAItemChangedEventHandler callback)
+        : this(machineName, serverClass, itemId, dataType, requestedUpdateRate, percentDeadband, callback, null)
+    {
+    }
+
+    /// <summary>
     /// Overload without a deadband: the chain passes a deadband of 0, the lower limit of the valid
     /// range. That is why only the data type and update rate are checked here.
     /// </summary>
@@ -265,6 +297,24 @@
     }
 
     /// <summary>
+    /// Overload with a callback but neither deadband nor state. All checks are made by the chained overload.
+    /// </summary>
+    [Throws(typeof(ArgumentException))]
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(ArgumentOutOfRangeException))]
+    public EasyDAItemSubscriptionArguments(
+        [NotNull, ValueDomain(typeof(UncOrDnsComputerNameValueDomain))]
+        string machineName,
+        [NotNull] string serverClass,
+        [NotNull] string itemId,
+        [NotNull] VarType dataType,
+        [ValueLimits(-1, int.MaxValue)] int requestedUpdateRate,
+        [CanBeNull] EasyDAItemChangedEventHandler callback)
+        : this(machineName, serverClass, itemId, dataType, requestedUpdateRate, callback, null)
+    {
+    }
+
+    /// <summary>
     /// Overload with neither deadband nor callback. It passes a deadband of 0 and, through the
     /// chained overload, a null callback.
     /// </summary>
@@ -364,6 +414,22 @@
             Always.PassThroughNonNull(itemId, nameof(itemId)),
             VarTypes.None, requestedUpdateRate, state) =>
         DAUtilities.ValidateUpdateRate(requestedUpdateRate, nameof(requestedUpdateRate));
+
+    /// <summary>
+    /// Overload with only an update rate and a callback. All checks are made by the chained overload.
+    /// </summary>
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(ArgumentOutOfRangeException))]
+    public EasyDAItemSubscriptionArguments(
+        [NotNull, ValueDomain(typeof(UncOrDnsComputerNameValueDomain))]
+        string machineName,
+        [NotNull] string serverClass,
+        [NotNull] string itemId,
+        [ValueLimits(-1, int.MaxValue)] int requestedUpdateRate,
+        [CanBeNull] EasyDAItemChangedEventHandler callback)
+        : this(machineName, serverClass, itemId, requestedUpdateRate, callback, null)
+    {
+    }
 
     /// <summary>
     /// Initializes a new instance of <see cref="EasyDAItemSubscriptionArguments" />.
